Number text with a comma between its digits is silently misread during expression evaluation: "2,5" comes out as 25. Such text should be rejected as malformed, including grouped forms like "1,234", because a wrong number passes unnoticed into results. Text without commas should parse as it does now.

StrToNumber calls double.Parse with only the text and ExprCulture. That overload picks its own number styles, Float combined with AllowThousands. The second flag makes the parser skip the culture's group separator once it has seen a digit, without checking that groups have three digits. ExprCulture comes from InitExprCulture, and I take it to be based on the invariant culture, where that separator is a comma. The summary says malformed text throws, yet a comma used as a decimal mark slips through as a different number.

With the present call "2,5" gives 25 and "1,2,3" gives 123, while "2.5" gives 2.5. Once the styles are passed explicitly as NumberStyles.Float, "2,5" and "1,2,3" raise a FormatException and "2.5" still gives 2.5. Float keeps surrounding white space, a leading sign, the decimal point and an exponent, so " -1.5e3 " stays -1500. The only thing that goes away is the group separator.

I considered changing the group separator on the culture instead, but that only moves the problem to another character, because the parser would still skip whatever is set there. Searching the string for a comma before parsing would repeat work the parser already does when given the right styles. Naming the styles next to ExprCulture keeps the two halves of the number format together. A constant also has no part in the static initialization order that the comment on ExprCulture describes.

A caller does notice one difference: properly grouped text such as "1,234", which reads as 1234 today, now throws too. I accept that, since telling "1,234" from a mistyped decimal is guesswork. Whatever catches parse failures further up probably handles this exception already, but that is still to be checked. A test should pin that "2,5" and "1,234" throw, and that "2.5", "-3" and "1e3" keep their values under a thread culture whose decimal mark is a comma.

@@ -22,11 +22,12 @@
 
         /// <summary>
         /// Parses with ExprCulture rather than the thread culture, so "2.5" yields 2.5 on any
-        /// machine; malformed text makes double.Parse throw.
+        /// machine. Group separators are not allowed, so "2,5" and "1,234" count as malformed;
+        /// malformed text makes double.Parse throw.
         /// </summary>
         internal static double StrToNumber(string S)
         {
-            return double.Parse(S, ExprCulture);
+            return double.Parse(S, ExprNumberStyles, ExprCulture);
         }
 
         /// <summary>
@@ -125,5 +126,13 @@
     	/// StrToNumber.
     	/// </summary>
     	internal static System.Globalization.CultureInfo ExprCulture = InitExprCulture();
+
+    	/// <summary>
+    	/// Number format accepted by StrToNumber: optional white space, sign, decimal point and
+    	/// exponent. AllowThousands, which double.Parse adds when no styles are given, is left out
+    	/// on purpose: it skips commas between digits wherever they stand, turning "2,5" into 25.
+    	/// </summary>
+    	internal const System.Globalization.NumberStyles ExprNumberStyles =
+    		System.Globalization.NumberStyles.Float;
     }
 }
